The QC order creation tests can set up an item with a released inspection plan or with no plan at all, and nothing in between. A plan that exists but has not been released is the everyday case in which creation must refuse, and no test covers it: a service that ignored the release and accepted any plan would still pass. Let a test ask for an unreleased plan. Check that such an item gets no order, and that the same batch gets its order once the plan is released. The existing cases must keep their setup and their checks.

The helper `WithBatchAsync` decides about the inspection plan through one boolean, `withPlan`. When it is true, the helper adds a `QcInspectionPlanDB` row with `QcReleased = 1` and two positions. When it is false, it adds neither. So there are two possible worlds for a test: a plan that is complete and released, or no plan row whatsoever.

The gap shows in the test for `T_QCC3`. Its name speaks of an item without a released plan, but it passes `withPlan: false`, so what it really exercises is an item without any plan. Those are different conditions. A lookup that finds plans by item code alone and never looks at `QcReleased` returns nothing for `T_QCC3` and refuses, exactly as a correct lookup does.

Taking the inputs one at a time makes this plain. With `T_QCC1` and `withPlan: true`, the row has `QcReleased` 1, so a lookup that checks the flag and one that forgets it both find the plan. With `T_QCC3` and `withPlan: false`, there is no row, so both find nothing. No input the helper accepts today separates the two lookups, and the release condition could disappear without any of these setups noticing.

What is needed is a third state: the plan and its positions are present, and only the release is missing. I want that to differ from the released state in nothing but the flag. If the unreleased plan also lacked positions, a refusal could be about the empty plan instead, and the test would prove less than it claims. So the position rows stay common to both plan states, and only `QcReleased` varies.

For the parameter I considered a second boolean next to `withPlan`, something like a released switch. That permits four combinations, one of which, no plan but released, means nothing. It also makes call sites harder to read. A small private enum, `PlanSeed`, with `None`, `Unreleased` and `Released`, names exactly the three states that make sense. The helper is private, so replacing its boolean concerns only the calls inside this class, and I can convert them all at once.

The existing calls map directly. `T_QCC1`, `T_QCC2` and `T_QCC4` pass `PlanSeed.Released` and still get a plan with `QcReleased` 1 and two positions. `T_QCC3` passes `PlanSeed.None` and still gets no plan rows. I keep that test and its name, since the missing plan is worth its own case, and add a comment saying that it seeds no plan of any kind, so the two refusals are not mistaken for duplicates.

In the seeding block I create the plan row with `QcReleased = 0` and raise it to 1 only for `Released`. A conditional expression would be shorter, but its type would be `int`, and I would then depend on the property accepting a non-constant `int`. Plain constant assignments convert to whichever numeric type the entity uses, just as the present assignment of 1 does. Writing the 0 out also states the intent better than leaving the property unset. That 0 is how an unreleased plan is stored is probably right, given that 1 marks the released one, but it should be checked against the entity.

The first new test uses `T_QCC6` with `PlanSeed.Unreleased`. It calls `CreateFromBatchAsync` and expects an `InvalidOperationException` whose message contains "No released inspection plan", then confirms that no order exists for the item. Under the new helper this item has one plan row with `QcReleased` 0 and two positions. A lookup that ignores the flag would find that row and go on to create an order, so here the two lookups finally give different results. I expect the service to use this wording for an unreleased plan too, since the words describe precisely that case, but the first run against the service has to confirm it.

A refusal on its own still leaves one doubt: the item might be refused for some unrelated fault in the seeded rows. The second new test, on `T_QCC7`, removes that doubt. It starts from the same unreleased state, sees the refusal, sets `QcReleased` to 1 on the seeded plan, saves, and repeats the identical request. Nothing else changes between the two calls, so the success can only come from the release. It also shows that the refused attempt leaves nothing behind that blocks a later one.

After the second call I want more than the absence of an exception. The test reads the single order for `T_QCC7` and compares its batch number and quantity with `T_LOT` and 4, the lot and stock that the helper seeds; the request names no quantity, so the whole batch is expected. It then counts two lines for node "1", one per seeded position. `SingleAsync` has a useful side effect here: had the refused call written an order after all, there would be two, and the read would fail.

Changing the plan goes through the context that the body receives, the same one that seeded the rows. I load the plan by item code and save it normally, which avoids a bulk update and its demands on the property's exact type. The service calls go through `ServiceAsync`, separately from that context, so the second call should read the committed release. The order itself I read with `AsNoTracking`, so the check reflects what is stored.

The remaining care is about isolation and wording. The seeded rows are committed, so each test needs its own item code and batch entry; `T_QCC6` with 991141 and `T_QCC7` with 991151 continue the existing spacing, and I skip `T_QCC5` so as not to share a code in case it is already taken. The comment at the top and the summary of `WithBatchAsync` both promise a released plan whenever one is requested, which stops being true, so both have to describe the choice between released and unreleased. The cleanup that the summary promises covers the plan in either state, because the rows belong to the same item.

@@ -1,10 +1,11 @@
 /*
  * Creates QC orders through the web host, both over HTTP and through the creation repository, for
- * an item set up per test: one batch of 4 in warehouse T_QCCW and, when asked for, a released
- * inspection plan with two positions. The service commits its own transaction, so WithBatchAsync
- * cannot roll back; it deletes the item's rows before seeding and again after the test. The tests
- * check one successful creation from a batch and the refusals for a second open order, a missing
- * plan, a quantity above stock, and a manual order with quantity zero.
+ * an item set up per test: one batch of 4 in warehouse T_QCCW and, when asked for, an inspection
+ * plan with two positions, released or not. The service commits its own transaction, so
+ * WithBatchAsync cannot roll back; it deletes the item's rows before seeding and again after the
+ * test. The tests check successful creation from a batch, also after a late release of the plan,
+ * and the refusals for a second open order, a missing plan, an unreleased plan, a quantity above
+ * stock, and a manual order with quantity zero.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -39,7 +40,7 @@
     {
         // Each test has its own item code and batch AbsEntry, so the committed rows of one test
         // never meet another's.
-        await WithBatchAsync("T_QCC1", 991101, withPlan: true, async db =>
+        await WithBatchAsync("T_QCC1", 991101, PlanSeed.Released, async db =>
         {
             // The client is signed in as the manager user and sends the request through the host's
             // routing, authentication and controller.
@@ -64,7 +65,7 @@
     [Fact]
     public async Task A_second_order_for_a_batch_with_an_open_order_is_refused()
     {
-        await WithBatchAsync("T_QCC2", 991111, withPlan: true, async _ =>
+        await WithBatchAsync("T_QCC2", 991111, PlanSeed.Released, async _ =>
         {
             // The first call succeeds and leaves an open order for the batch; the identical second
             // call must then be refused.
@@ -78,7 +79,8 @@
     [Fact]
     public async Task An_item_without_a_released_plan_gets_no_order()
     {
-        await WithBatchAsync("T_QCC3", 991121, withPlan: false, async db =>
+        // No plan of any kind is seeded here; the next test has one that is not released.
+        await WithBatchAsync("T_QCC3", 991121, PlanSeed.None, async db =>
         {
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => ServiceAsync(s => s.CreateFromBatchAsync(Request("T_QCC3"), "manager")));
 
@@ -90,9 +92,42 @@
     }
 
     [Fact]
+    public async Task An_item_whose_plan_is_not_released_gets_no_order()
+    {
+        // The plan exists with both its positions; only the release is missing.
+        await WithBatchAsync("T_QCC6", 991141, PlanSeed.Unreleased, async db =>
+        {
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => ServiceAsync(s => s.CreateFromBatchAsync(Request("T_QCC6"), "manager")));
+
+            Assert.Contains("No released inspection plan", refused.Message);
+            Assert.False(await db.QcOrders.AnyAsync(o => o.ItemCode == "T_QCC6"));
+        });
+    }
+
+    [Fact]
+    public async Task Releasing_the_plan_lets_a_refused_batch_through()
+    {
+        await WithBatchAsync("T_QCC7", 991151, PlanSeed.Unreleased, async db =>
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => ServiceAsync(s => s.CreateFromBatchAsync(Request("T_QCC7"), "manager")));
+
+            // The release is the only thing that changes between the two identical requests.
+            var plan = await db.QcInspectionPlans.SingleAsync(p => p.ItemCode == "T_QCC7");
+            plan.QcReleased = 1;
+            await db.SaveChangesAsync();
+            await ServiceAsync(s => s.CreateFromBatchAsync(Request("T_QCC7"), "manager"));
+
+            // A single order: the refused request left none behind.
+            var order = await db.QcOrders.AsNoTracking().SingleAsync(o => o.ItemCode == "T_QCC7");
+            Assert.Equal(("T_LOT", 4m), (order.BatchNumber, order.Quantity));
+            Assert.Equal(2, await db.QcOrderLines.CountAsync(l => l.ChargeId == order.ChargeId && l.NodeId == "1"));
+        });
+    }
+
+    [Fact]
     public async Task A_quantity_above_the_batch_stock_is_refused()
     {
-        await WithBatchAsync("T_QCC4", 991131, withPlan: true, async _ =>
+        await WithBatchAsync("T_QCC4", 991131, PlanSeed.Released, async _ =>
         {
             var request = Request("T_QCC4");
             // 5 exceeds the batch stock of 4, and the message must quote that stock.
@@ -133,12 +168,20 @@
         return scope;
     }
 
+    /// <summary>The inspection plan a test item starts with.</summary>
+    private enum PlanSeed
+    {
+        None,
+        Unreleased,
+        Released
+    }
+
     /// <summary>
-    /// An item with one batch of 4 in the test warehouse and, with <paramref name="withPlan"/>, a
-    /// released plan of its own with two measurement positions; all of it and the orders made for
-    /// it are removed afterwards.
+    /// An item with one batch of 4 in the test warehouse and, unless <paramref name="plan"/> is
+    /// <see cref="PlanSeed.None"/>, a plan of its own with two measurement positions, released or
+    /// not; all of it and the orders made for it are removed afterwards.
     /// </summary>
-    private async Task WithBatchAsync(string item, int absEntry, bool withPlan, Func<BeasDbContext, Task> body)
+    private async Task WithBatchAsync(string item, int absEntry, PlanSeed plan, Func<BeasDbContext, Task> body)
     {
         // The seeding and cleanup scope stays open across the body, which receives its context for
         // checks.
@@ -150,9 +193,15 @@
         db.Items.Add(new ItemDB { ItemCode = item, ItemName = "qc creation item" });
         db.BatchNumbers.Add(new BatchNumberDB { AbsEntry = absEntry, ItemCode = item, SysNumber = 1, DistNumber = "T_LOT" });
         db.BatchNumberWarehouses.Add(new BatchNumberWarehouseDB { AbsEntry = absEntry, ItemCode = item, SysNumber = 1, WhsCode = Warehouse, Quantity = 4 });
-        if (withPlan)
-        {
-            db.QcInspectionPlans.Add(new QcInspectionPlanDB { ItemCode = item, CustomerId = "", QcReleased = 1 });
+        if (plan != PlanSeed.None)
+        {
+            // Both plan states get the same positions, so they differ in the release alone.
+            var planRow = new QcInspectionPlanDB { ItemCode = item, CustomerId = "", QcReleased = 0 };
+            if (plan == PlanSeed.Released)
+            {
+                planRow.QcReleased = 1;
+            }
+            db.QcInspectionPlans.Add(planRow);
             db.QcInspectionPlanPositions.AddRange(
                 new QcInspectionPlanPositionDB { ItemCode = item, CustomerId = "", PositionId = 1, Description = "length" },
                 new QcInspectionPlanPositionDB { ItemCode = item, CustomerId = "", PositionId = 2, Description = "width" });
